When an out-of-stock online order ships from another depot, the bill is either a move or a move plus wholesale, depending on whether both sides share a settlement party. The two bills carry the same header, yet that header is written out twice, so any change to a field or its source must be made in both places, and forgetting one makes the bills disagree silently. Please have the header described only once for both. Nothing about shipping should change: same choice of bill, same field values, same summary refresh, checks and confirmation, same unique code records.

When the depot check in Sell falls to its else side, the code reads diff_merchant from the order and compares it with "相同结算方". A match calls AddMove, and anything else calls AddMSell. Both calls take the same four arguments: the database, the order, the temp table name and the barcode rows. From the caller's side the two methods already look like one operation with a single decision in front of it.

The trouble sits in what those methods hold. AddMSell opens with a comment saying its model has the same fields and mapping as AddMove, and that only the form type, the Msell classes and menu 2001008 differ. The comment is an honest admission that the header exists twice. Nothing enforces it, because each method builds its own anonymous object, and the compiler has no reason to compare the two.

That matters because the header carries business decisions. out_merchant_id comes from setmerchant_id, depot_id from setdepot_id, depot_id1 from the order's depot_id, and set_merchant_id from the order's merchant_id. If someone corrects one of these, or fills userdef_set_comment from somewhere else, and touches only one method, the other still compiles and still confirms bills. The result would be two kinds of shipment that describe the same order differently, with no exception to point at it.

I want one method, AddTransfer, that owns the header and takes a flag, is_same, saying whether the settlement party is the same. The model is written once, and the flag selects what really differs: the form type handed to GetID, the insert calls, the summary refresh, the class that checks and confirms, and the menu id stored with the barcodes. A future change to the mapping then reaches both bills by construction.

The other obvious shape is to keep AddMove and AddMSell and have a small helper return the header. In C# that works badly here, because the header is an anonymous type and a method cannot name it as its return type. The helper would have to return object or dynamic, and the callers would lose typed access to model.id, model.set_date and model.comment, which they need for the inserts and the confirmation. A named class with some two dozen properties would solve that, but it adds a second listing of the same fields, which is the thing I am trying to get rid of.

Passing the differing steps in as delegates is also possible, and I decide against it. There would be several of them, for inserting the header, inserting the lines, refreshing and confirming, and the reader would have to jump to the call site to learn which bill does what. Two short branches side by side show the contrast plainly: RefreshMove next to RefreshMsell, DSMove next to DSMsell.

The decision itself stays in Sell, where the order field is already at hand. I put the comparison in a local and pass it on, so AddTransfer does not need to know about diff_merchant. The comparison remains an exact string match, and the comment there has to be reworded, since it refers to an AddMSell path that no longer exists as a method of this class.

Take an order whose diff_merchant is "相同结算方". Under the present lines Sell calls AddMove, the bill code is drawn with EnumFormType.FtMove, the lines go in through AddMoveSub, and UniqueCode receives "2001006". Under the new lines is_same is true, the conditional inside GetID picks the same FtMove, the first branch runs the same move calls in the same order, and UniqueCode again receives "2001006".

Now take an order where diff_merchant is empty. Today the comparison fails and AddMSell runs, with EnumFormType.FtMsell, AddMSellSub, RefreshMsell and menu "2001008". With the new lines is_same is false, GetID gets FtMsell, the else branch performs those Msell calls, and the menu id resolves to "2001008". Any unexpected text in that field behaves like the empty one, exactly as it does now, so the fallback is not narrowed or widened.

Order of work is the part I am most careful about. In both present methods the header is inserted first, then the lines, then the summary is refreshed, then ChkSure and Sure run, and only then are the barcodes recorded. I keep that sequence inside each branch, including where BLRefreshSummary is created, and place the single UniqueCode call after the branches. If ChkSure or Sure throws, the exception still leaves the method before any barcode is touched.

The argument lists need the same care. ChkSure and Sure both receive the database, model.id, model.set_date and model.comment on either side, and model.comment is the fixed "补货缺货调拨" for both bills, while the operator's own comment goes to userdef_set_comment. Since the model is shared, those values are now the same object's values rather than two lookalikes. GetID is still called once per bill, with the id drawn for that bill.

A few names and remarks follow from this. The object that confirms a move is called da_sell today, which reads oddly beside a wholesale bill, so I call the two da_move and da_msell. The summary on the shared method keeps the Chinese description of both cases, and the overview at the top of the source gains a sentence saying that the move and the move plus wholesale share a header. The latter is not strictly required, but it tells a newcomer where to look.

Callers elsewhere should not notice. AddMove and AddMSell are private here, so only this class can call them, and the methods of the same names on the data access object are still called as before. The factory creates OmniChannelBuHuo from the context object alone, and an existing test checks that the BuHuo type yields that class. Neither depends on how the bills are built internally.

A test worth having would ship one order with "相同结算方" and another with a different value, then compare the two stored headers. Apart from id, bill code and timestamps they should agree field for field, the first should be a move with barcodes under 2001006, and the second a move plus wholesale with barcodes under 2001008. An order with an empty diff_merchant belongs there too, because it pins the fallback. Such a test probably needs a database with matching depots, so how it is set up still has to be checked.

@@ -3,7 +3,8 @@
  * the "ids" parameter and makes sure an out-stock order exists for it; if none exists, it inserts
  * the header and its sub-rows in their own transaction. It then posts a route labelled "补货". Sell
  * confirms shipment of an online order: it runs the inherited checks, loads the order and its
- * lines into a temp table inside one transaction, and builds one of three bill types. Each bill
+ * lines into a temp table inside one transaction, and builds one of three bill types. The move
+ * and the move plus wholesale share one bill header, built in a single method. Each bill
  * path creates the bill, refreshes its summary, checks and confirms it, then records unique codes,
  * before the order state is updated and logged.
  */
@@ -164,16 +165,10 @@
                 }
                 else
                 {
-                    // This is an exact string match. Any other value, including empty, takes the
-                    // AddMSell path, which is commented as a move plus wholesale.
-                    if (obj_main.GetString("diff_merchant") == "相同结算方")
-                    {
-                        AddMove(db, obj_main, temp, arr_tmcode);
-                    }
-                    else
-                    {
-                        AddMSell(db, obj_main, temp, arr_tmcode);
-                    }
+                    // This is an exact string match. Any other value, including empty, makes a
+                    // move plus wholesale instead of a plain move.
+                    bool is_same = obj_main.GetString("diff_merchant") == "相同结算方";
+                    AddTransfer(db, obj_main, temp, arr_tmcode, is_same);
                 }
 
                 // State is written only after the bill has been created and confirmed. It sets
@@ -338,12 +333,12 @@
         }
 
         /// <summary>
-        /// 结算方相同调拨
-        /// </summary>
-        private void AddMove(DbBase db, DbObject obj_main, string temp, DbArray arr_tmcode)
-        {
-            // This is built like AddSell, but it uses the FtMove form type, the move data calls
-            // and summary refresh, and menu 2001006.
+        /// 结算方相同（is_same）：调拨；结算方不相同：调拨+批发
+        /// </summary>
+        private void AddTransfer(DbBase db, DbObject obj_main, string temp, DbArray arr_tmcode, bool is_same)
+        {
+            // Both bills use the one header below. is_same only selects the form type, the data
+            // calls, the summary refresh, the confirm class and the menu id.
             DAOmniChannelBuHuo da = new DAOmniChannelBuHuo();
             DASystemFormBill dao_form = new DASystemFormBill();
             string id = self.NewId;
@@ -352,7 +347,7 @@
             {
                 id,
                 is_black = 0,
-                bill_code = dao_form.GetID(db, EnumFormType.FtMove, self.UserId, id),
+                bill_code = dao_form.GetID(db, is_same ? EnumFormType.FtMove : EnumFormType.FtMsell, self.UserId, id),
                 sys_bill_code = obj_main.GetValue("bill_code"),
                 reorder_no = obj_main.GetValue("code"),
                 order_comment = "补货缺货调拨",
@@ -375,71 +370,35 @@
                 sysflag = "0000",
                 version_id = "0000"
             };
-            // The lines come from the same temp table that Sell filled, keyed by the new move id.
-            da.AddMove(db, model);
-            da.AddMoveSub(db, temp, model.id, self.Params);
-
-            BLRefreshSummary bl = new BLRefreshSummary();
-            bl.RefreshMove(db, model.id);
-
-            DSMove da_sell = new DSMove(self.Params);
-            da_sell.ChkSure(db, model.id, model.set_date, model.comment);
-            da_sell.Sure(db, model.id, model.set_date, model.comment);
-
-            UniqueCode(db, "2001006", model.id, arr_tmcode);
-        }
-
-        /// <summary>
-        /// 结算方不相同，调拨+批发
-        /// </summary>
-        private void AddMSell(DbBase db, DbObject obj_main, string temp, DbArray arr_tmcode)
-        {
-            // The model has the same fields and mapping as AddMove; only the form type FtMsell,
-            // the Msell data, refresh and confirm classes, and menu 2001008 differ.
-            DAOmniChannelBuHuo da = new DAOmniChannelBuHuo();
-            DASystemFormBill dao_form = new DASystemFormBill();
-            string id = self.NewId;
-
-            var model = new
-            {
-                id,
-                is_black = 0,
-                bill_code = dao_form.GetID(db, EnumFormType.FtMsell, self.UserId, id),
-                sys_bill_code = obj_main.GetValue("bill_code"),
-                reorder_no = obj_main.GetValue("code"),
-                order_comment = "补货缺货调拨",
-                comment = "补货缺货调拨",
-                is_posting_free = 0,
-                out_merchant_id = obj_main.GetString("setmerchant_id"),
-                depot_id = obj_main.GetString("setdepot_id"),
-                depot_id1 = obj_main.GetString("depot_id"),
-                set_merchant_id = obj_main.GetString("merchant_id"),
-                make_date = self.GetDate,
-                set_date = self.GetDate,
-                send_date = self.GetDate,
-                userdef_set_comment = self.Get("comment").Value,
-                is_sure = 0,
-                is_send = 0,
-                is_receive = 0,
-                is_black_out = 0,
-                is_stockout = 0,
-                modify_time = self.GetDate,
-                sysflag = "0000",
-                version_id = "0000"
-            };
-            // The header and lines are inserted before RefreshMsell, and both run before ChkSure
+            // The lines come from the same temp table that Sell filled, keyed by the new bill id.
+            // In both branches the inserts run before the refresh, and the refresh before ChkSure
             // and Sure.
-            da.AddMSell(db, model);
-            da.AddMSellSub(db, temp, model.id, self.Params);
-
-            BLRefreshSummary bl = new BLRefreshSummary();
-            bl.RefreshMsell(db, model.id);
-
-            DSMsell da_sell = new DSMsell(self.Params);
-            da_sell.ChkSure(db, model.id, model.set_date, model.comment);
-            da_sell.Sure(db, model.id, model.set_date, model.comment);
-
-            UniqueCode(db, "2001008", model.id, arr_tmcode);
+            if (is_same)
+            {
+                da.AddMove(db, model);
+                da.AddMoveSub(db, temp, model.id, self.Params);
+
+                BLRefreshSummary bl = new BLRefreshSummary();
+                bl.RefreshMove(db, model.id);
+
+                DSMove da_move = new DSMove(self.Params);
+                da_move.ChkSure(db, model.id, model.set_date, model.comment);
+                da_move.Sure(db, model.id, model.set_date, model.comment);
+            }
+            else
+            {
+                da.AddMSell(db, model);
+                da.AddMSellSub(db, temp, model.id, self.Params);
+
+                BLRefreshSummary bl = new BLRefreshSummary();
+                bl.RefreshMsell(db, model.id);
+
+                DSMsell da_msell = new DSMsell(self.Params);
+                da_msell.ChkSure(db, model.id, model.set_date, model.comment);
+                da_msell.Sure(db, model.id, model.set_date, model.comment);
+            }
+
+            UniqueCode(db, is_same ? "2001006" : "2001008", model.id, arr_tmcode);
         }
 
     }
